Accounts with many employments are hard to use in the employment selector: the view model only gives out the whole list, so users have to scroll to find the one they want. A name filter is wanted: typing part of an employment name should narrow the list shown, and clearing it should bring the full list back. The current employment must stay in the narrowed list so the selector never loses its value. Switching to another account should drop the old filter, because it belongs to a different set of employments. The full list and its behaviour must stay as they are.

Today the view model publishes one list, Items, filled by LoadEmployments from the current account's employments. Removed employments are dropped unless one is the current employment. There is nothing between that array and the view, so the user always gets every employment. With a handful that is fine. With dozens, picking one means scrolling.

Items can't just be narrowed in place, because other logic depends on it being complete. CanChangeEmployment reads Items.Length > 1 to decide whether switching is offered at all. CheckAndSetEmployment reloads whenever the workflow's current employment is missing from Items. If Items held a filtered subset, typing a name that excludes the current employment would make that check fire a reload on every CurrentEmploymentChanged or MultipleCompaniesAppeared event. A filter could also hide the switcher entirely by leaving one entry. So Items stays the complete list, and I add a second, derived array, FilteredItems, for views to bind to when they want filtering. Existing bindings to Items probably keep working unchanged, and a view opts in by binding to the new property.

I considered a collection view over Items with a filter predicate, which is the usual WPF route. But LoadEmployments builds a fresh array with ToArray on every reload, so any view wrapped around the old array would be stale after each account or company event. It would have to be rebuilt at exactly the places where the Items setter already raises its notices. Computing a plain array in one helper, ApplyFilter, and calling it from the Items setter fits the file's existing pattern of arrays plus property-changed notices. It also keeps the filter testable without a dispatcher.

ApplyFilter reads Items, not the field, so the first read of FilteredItems loads employments the same lazy way Items does. If there is no source, or the filter text is null or whitespace, FilteredItems is simply the same array as Items. Otherwise the text is trimmed and each employment is kept when its name contains the text, ignoring case under the current culture. For that I need StringComparison, which means adding a using for System. The name comes from the same (EmploymentData) cast the file already uses for EmploymentName, with the null-conditional so a null entry can't throw there.

The selected employment is always kept, whatever its name. A selector bound to FilteredItems with SelectedItem as its value would otherwise find its selection missing from its items, and WPF selectors tend to clear or blank the value in that case. Keeping it is also what the user expects: the thing you're on is always shown. The check compares EmploymentID against the selectedItem field rather than object identity, because the workflow may hand out a different instance for the same employment. It reads the field, not the SelectedItem getter, so computing the filter never triggers CheckAndSetEmployment as a side effect. Order follows Items, because Where keeps source order.

Since the selected entry is pinned, a change of selection has to refresh the filtered list when a filter is active. Otherwise the old selection would stay pinned and the new one might be missing. So the SelectedItem setter calls ApplyFilter after its notices, but only while a filter is active. With no filter, FilteredItems is Items itself and nothing needs recomputing.

A worked example: Items holds A named "Acme Ltd", B named "Borealis" and C named "Acme Services", and A is selected. Today the only list is those three in that order. With FilterText "bor", FilteredItems is [A, B]: B matches, and A is kept because it is selected. With " ACME " it becomes [A, C], since the trimmed text matches both case-insensitively. With "xyz" it is [A]. With FilterText null or "   " it is the very same array as Items, [A, B, C], and Items itself is [A, B, C] in every one of these cases.

The recursion needs care. ApplyFilter reads Items. When items is null, that calls LoadEmployments, whose assignment goes through the Items setter, which calls ApplyFilter again. The inner call finds items set, computes and stores the result, and returns. The outer call then continues with the same new array and computes the same answer. SetFilteredItems skips the notice when the reference hasn't changed, which covers the no-filter path, so the doubled call is cheap. When the account is null, Items stays null and the Items setter returns early, so FilteredItems stays null and each read retries the load, mirroring Items exactly.

When the workflow raises CurrentAccountInfoChanged, the handler now sets FilterText to null before reloading. A filter typed for one account's employment names means nothing for another's, and keeping it could show the new account as a near-empty list. Clearing goes through the property so the view's text box empties too. The handler's existing reload and re-selection follow unchanged. MultipleCompaniesAppeared and CurrentEmploymentChanged keep the filter, because they stay within the same account. Their reload goes through the Items setter, and the selection through the SelectedItem setter, so the filtered list follows both.

There is also a ClearFilterCommand, built with the same RelayCommand constructor form as SelectEmploymentCommand and with handlers of the same object-parameter shape. It can run whenever the filter text is non-empty, including whitespace-only text, so a stray space can still be cleared, and it sets FilterText to null. Whether the button's enabled state refreshes on its own depends on how RelayCommand raises CanExecuteChanged, probably through the command manager. Even if the button stays enabled, clearing an already empty filter does nothing, because the setter returns early when the value is unchanged.

SelectEmployment and CanSelectEmployment stay as they are. Picking from the filtered list still only asks the workflow to switch, and the selection still follows CurrentEmploymentChanged. The pinning then moves to the new current employment. CanChangeEmployment stays tied to the full Items. I also extend the header comment so it describes the filtered list and why Items stays complete.

A test should pin several things. With no filter, FilteredItems is reference-equal to Items. A matching filter keeps source order and ignores case and surrounding spaces. A non-matching filter still yields the selected employment. Changing the selection under an active filter swaps which entry is pinned. Raising CurrentAccountInfoChanged empties FilterText. And Items and CanChangeEmployment are unaffected by any filter text.

@@ -3,7 +3,11 @@
  * taken from the container. Both Items and SelectedItem load themselves on first read. Workflow
  * events reload the list and re-select the workflow's current employment. Selecting an item only
  * asks the workflow to switch; the selection then follows workflow.CurrentEmployment.
+ * FilterText narrows FilteredItems by employment name; Items always stays the complete list so
+ * CanChangeEmployment and the reload check keep working, and the selected employment is never
+ * filtered out.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,6 +18,8 @@
         private EmploymentInfo selectedItem;
         private readonly IWorkflow workflow;
         private EmploymentInfo[] items;
+        private EmploymentInfo[] filteredItems;
+        private string filterText;
 
         public bool CanChangeEmployment
         {
@@ -42,8 +48,33 @@
                 items = value;
                 OnPropertyChanged(nameof(Items));
                 OnPropertyChanged(nameof(CanChangeEmployment));
-            }
-        }
+                ApplyFilter();
+            }
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value) return;
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        public EmploymentInfo[] FilteredItems
+        {
+            get
+            {
+                // Filled from Items on first read, the same way Items loads itself.
+                if (filteredItems == null) ApplyFilter();
+                return filteredItems;
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; set; }
 
         public ICommand SelectEmploymentCommand { get; set; }
 
@@ -61,6 +92,8 @@
                 selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(EmploymentName));
+                // A changed selection must stay visible in a filtered list.
+                if (IsFilterActive) ApplyFilter();
             }
         }
 
@@ -73,6 +106,8 @@
             };
             workflow.CurrentAccountInfoChanged += (sender, args) =>
             {
+                // A filter typed for one account's employments does not apply to another's.
+                FilterText = null;
                 LoadEmployments();
                 SelectedItem = workflow.CurrentEmployment;
             };
@@ -82,6 +117,7 @@
                 CheckAndSetEmployment();
             };
             SelectEmploymentCommand = new RelayCommand(CanSelectEmployment, SelectEmployment);
+            ClearFilterCommand = new RelayCommand(CanClearFilter, ClearFilter);
         }
 
         private bool CanSelectEmployment(object obj)
@@ -119,5 +155,52 @@
             if (employment != null)
                 workflow.SwitchEmployment(employment.EmploymentID);
         }
+
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(filterText); }
+        }
+
+        private bool CanClearFilter(object obj)
+        {
+            return !string.IsNullOrEmpty(filterText);
+        }
+
+        private void ClearFilter(object obj)
+        {
+            FilterText = null;
+        }
+
+        private void ApplyFilter()
+        {
+            var source = Items;
+            if (source == null || !IsFilterActive)
+            {
+                SetFilteredItems(source);
+                return;
+            }
+            var text = filterText.Trim();
+            // The selected employment stays in the list even when its name does not match, so a
+            // bound selector never loses its current value while the user types.
+            SetFilteredItems(source.Where(c => IsSelected(c) || MatchesFilter(c, text)).ToArray());
+        }
+
+        private void SetFilteredItems(EmploymentInfo[] value)
+        {
+            if (Equals(value, filteredItems)) return;
+            filteredItems = value;
+            OnPropertyChanged(nameof(FilteredItems));
+        }
+
+        private bool IsSelected(EmploymentInfo employment)
+        {
+            return selectedItem != null && employment.EmploymentID == selectedItem.EmploymentID;
+        }
+
+        private static bool MatchesFilter(EmploymentInfo employment, string text)
+        {
+            var name = ((EmploymentData)employment)?.Name;
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
